The category and destination records each spell out the same block of fields: the three required meta fields, the visible and featured flags, language, both prices, image, and the created and modified stamps. A rule or type changed on one can silently miss the other, and the two lists already run in different orders, so comparing them is tedious. We want that shared block defined once, so the two records cannot drift apart. Field names, types, required checks and unset values must stay as they are for existing code. Only the order in which members are enumerated may differ.

CategoryMetadata and DestinationMetadata describe different things, yet thirteen of their properties are the same in name and type. Both declare MetaTitle, MetaTag and MetaDescription with Required, then Visible, Featured, LanguageId, Price, PriceBaseCurrency, Image, and the four stamps CreatedOn, CreatedBy, ModifiedOn and ModifiedBy. Nothing ties the two lists together, so they agree only as long as whoever touches one remembers the other.

The layout makes that harder to check. In the category the flags, language and prices come right after the meta fields, with Image last. In the destination the flags follow ExternalUrl, the tab fields come next, and the stamps, language, image and prices sit between Tab4IsVisible and DisplayOrder. If someone adds a length limit to MetaTitle in one class, the compiler has no opinion about the other, and a reviewer has to match two differently ordered lists by eye.

I am going to move the thirteen properties into an abstract class, ListingMetadataBase, and let both records inherit from it. It is abstract because a listing that is neither a category nor a destination has no meaning here. What is left in each class is what sets it apart: the category keeps Description, and the destination keeps ShortDescription, ExternalUrl, its tabs and DisplayOrder.

One alternative is to group the values in nested objects, say one for the meta fields and one for the stamps, each held as a property. That reads nicely but changes every access path. Admin code assigns Image and Featured directly on a category and reads LanguageId directly on a destination, and form field names would probably need a prefix as well. Inheritance keeps each property reachable under the same name on the same object, so those callers compile and behave as they do now.

An interface is the other candidate, and it does not solve the problem. It would force both classes to have the members, but each would still have to declare them, and the Required attributes would still be written on each class separately. The duplication that matters most is in the validation rules, and only a shared implementation puts those in one place.

I am not moving everything the two have in common. KeyName is also in both, but it is the record's own key: admin code lowercases it for a category and gathers the keys of other destinations by DestinationId. It belongs next to each record's identity fields, so I leave it there. Title, which is also in both, and the category's Description stay put too, since they are each record's own content and not part of the block being moved.

Validation should not change, because DataAnnotations looks at an object's public properties including inherited ones. Take a category whose MetaTitle is Desert tours and whose MetaTag is two spaces. Under the present lines MetaTitle passes and MetaTag fails Required, because whitespace-only text is rejected and the attribute sets no message of its own, so the default text naming MetaTag is used. Under the new lines the attribute sits on the inherited MetaTag, is equally bare, and gives the same failure with the same member name. A destination with the same two values goes through the very same declaration.

Unset values hold as well. A fresh DestinationMetadata today has Visible and Featured false, LanguageId 0, and null for Price, PriceBaseCurrency, CreatedOn and ModifiedOn. The base class declares the same types with no initialisers and no constructor, so a fresh instance gives exactly those values. Creating one with an empty argument list still works, since the class stays concrete and public and the base has an implicit parameterless constructor.

The one thing that can shift is enumeration order. Code that walks the properties by reflection, a serializer for instance, may now list the inherited ones before or after the class's own, where today they are interleaved. Binding and lookup go by name, so I don't expect this to matter, but anything that depends on positional output still has to be checked. The same goes for any reflection that asks only for members declared directly on the class, which seems unlikely for plain models like these. The category's summary remains accurate, because it describes what the record has and requires, not where the members are declared; the new class gets a summary of its own.

A test should pin the shared rules on both concrete types, not on the base. For each one, fill the required fields, blank one meta field at a time, validate all properties, and expect exactly one failure naming that field; with all of them filled, expect none. A second check can create each record and assert the unset values above. If someone later redeclares a meta field in one class without its attribute, the first test is the one that catches it.

@@ -225,28 +225,12 @@
     }
 
     /// <summary>
-    /// Category record with meta fields, visibility and featured flags, language and price. Title,
-    /// Description and the three Meta fields are Required; Price is free text next to the nullable
-    /// decimal PriceBaseCurrency.
-    /// </summary>
-    public class CategoryMetadata
-    {
-        public int CategoryId { get; set; }
-
-        [Required]
-        public string Title { get; set; }
-
-        /// <summary>
-        /// TypeId is a non-nullable int, so Required never fails; an unset value reads as 0.
-        /// </summary>
-        [Required]
-        public int TypeId { get; set; }
-
-        public string KeyName { get; set; }
-
-        [Required]
-        public string Description { get; set; }
-
+    /// Fields that category and destination records have in common: meta fields, visibility and
+    /// featured flags, language, price, image and the created and modified stamps. The three Meta
+    /// fields are Required, so both kinds of record are checked by the same rules.
+    /// </summary>
+    public abstract class ListingMetadataBase
+    {
         [Required]
         public string MetaTitle { get; set; }
 
@@ -269,10 +253,34 @@
     }
 
     /// <summary>
+    /// Category record with meta fields, visibility and featured flags, language and price. Title,
+    /// Description and the three Meta fields are Required; Price is free text next to the nullable
+    /// decimal PriceBaseCurrency.
+    /// </summary>
+    public class CategoryMetadata : ListingMetadataBase
+    {
+        public int CategoryId { get; set; }
+
+        [Required]
+        public string Title { get; set; }
+
+        /// <summary>
+        /// TypeId is a non-nullable int, so Required never fails; an unset value reads as 0.
+        /// </summary>
+        [Required]
+        public int TypeId { get; set; }
+
+        public string KeyName { get; set; }
+
+        [Required]
+        public string Description { get; set; }
+    }
+
+    /// <summary>
     /// Destination record with up to four tabs, each a name, a description and its own visibility
     /// flag, plus meta fields and an optional DisplayOrder that stays null when unset.
     /// </summary>
-    public class DestinationMetadata
+    public class DestinationMetadata : ListingMetadataBase
     {
         public int DestinationId { get; set; }
 
@@ -284,17 +292,7 @@
         [Required]
         public string ShortDescription { get; set; }
 
-        [Required]
-        public string MetaTitle { get; set; }
-
-        [Required]
-        public string MetaTag { get; set; }
-
-        [Required]
-        public string MetaDescription { get; set; }
         public string ExternalUrl { get; set; }
-        public bool Visible { get; set; }
-        public bool Featured { get; set; }
         public string Tab1Name { get; set; }
         public string Tab1Description { get; set; }
         public bool Tab1IsVisible { get; set; }
@@ -307,14 +305,6 @@
         public string Tab4Name { get; set; }
         public string Tab4Description { get; set; }
         public bool Tab4IsVisible { get; set; }
-        public Nullable<System.DateTime> CreatedOn { get; set; }
-        public string CreatedBy { get; set; }
-        public Nullable<System.DateTime> ModifiedOn { get; set; }
-        public string ModifiedBy { get; set; }
-        public int LanguageId { get; set; }
-        public string Image { get; set; }
-        public string Price { get; set; }
-        public Nullable<decimal> PriceBaseCurrency { get; set; }
         public Nullable<int> DisplayOrder { get; set; }
     }
 
